Applying a batch of route specifications always takes over destinations that are in use: if a destination already has a route from another source, that route is broken, and a wildcard source clears it. An operator who recalls a stored set while something is live has no way to fill only the free destinations. Please offer that choice. In this mode no existing route may be broken, not even by a wildcard, and no request should go out when nothing is left to make. The caller should also learn which specifications were passed over. Existing calls must behave exactly as they do now.

EnableQueue takes a list of specs and nothing else, so the caller has no say in what happens to a destination that is already in use. The comment above the `destRoute != null` check states the policy: a destination routed to a different source loses its current route, and a wildcard source removes the route as well. That is right for a recall that must win, but wrong for one that should only fill the gaps around routes that are live.

The second gap is that the method returns void. When two specs in one batch name the same destination, the earlier one is removed from `verifiedRouteSpecs` and a warning is traced, but the calling code learns nothing. That matters more once specs can also be passed over because a destination is occupied, since an operator would then want to see which part of the set did not take effect. So the choice and the report belong together.

I want an overload with a `keepExistingRoutes` flag that returns the specs it passed over. The existing one-argument EnableQueue stays void and calls the overload with false, so current callers compile as before and get the same routes. An optional parameter on the existing method would look shorter, but its return type would have to change too, and that could break a caller that passes the method as a void delegate. A flag per call also fits better than state on the object, because the choice belongs to one recall.

The decision has to be made inside the loop, where `destRoute` is known, and before the `IsFullyMasked` branch. That branch exists to clear the destination, so a check placed after it would still let a wildcard break a live route. Filtering the break list just before UnmakeRoutes is the other obvious place, but it is not enough: the competing new spec would already be in `verifiedRouteSpecs` and would still be sent to an occupied destination. Holding the whole spec back at the start keeps the two lists consistent.

The condition is that the flag is set and either the source is fully masked or `destRoute` does not use the requested source. The second half matters because a spec whose source is already on the route is satisfied, so reporting it as passed over would be misleading. It falls through to the checks that follow, which probably treat it as nothing to do, as they do in the default mode. I test the masked case first and separately, because I do not want to rely on how `UsesAddress` treats a wildcard address.

Take X routed from A and Y free, with a batch of B to X followed by C to Y. Today the A to X route is unmade, and then B to X and C to Y are made. With `keepExistingRoutes` true, the first spec finds `destRoute` with source A, which is not B, so it goes into `passedOver` and the loop continues. Only C to Y reaches MakeRoutes, nothing is queued for UnmakeRoutes, and the caller gets back a list holding B to X. If the first spec had a wildcard source instead, today it would clear X, while in the new mode A to X survives and the wildcard spec is returned.

Now take X free and a batch of B to X followed by C to X. The present code drops B to X with a warning and makes C to X. Both modes keep that result, but the overload also returns B to X, because it was passed over just as surely as a spec that met an occupied destination. This applies with the flag set to false too, so a caller that wants the default policy plus the report can have it. The order of the returned list is the order in which specs are passed over, so a clashing spec enters it only when the later spec for the same destination is reached.

If every destination is occupied or already correct, `verifiedRouteSpecs` ends up empty in the new mode. That is an ordinary outcome there, so I return before calling MakeRoutes instead of sending a request with no routes in it. I tie this early return to the flag on purpose. The present code calls MakeRoutes whatever the count is, and existing calls should keep doing that. Returning early loses no breaks either, because with the flag set every spec that would need one has been held back, so `routeSpecsToMake`, which despite its name is the list handed to UnmakeRoutes, should be empty as well.

One limit remains. The occupied check reads the routes the router knows at that moment, and the make request follows later, so another client could route the destination in between. The default mode has the same window, and closing it would need support from the routing server. Each held-back spec is also traced as a warning, in line with the clash case, because in both cases a requested route is not made.

Tests should pin down the occupied destination in both modes, including the wildcard source, and check that the new mode never calls UnmakeRoutes on the server. They should also cover a spec whose source is already in place, which must not be returned, the same-destination clash, which must return the earlier spec, and a fully held-back batch, which must send no make request. A last case should confirm that the one-argument call still breaks the old route before it makes the new one.

@@ -2,7 +2,8 @@
  * Applies a batch of route specifications against the shared Router. EnableQueue first decides
  * which existing routes to break and which new routes to make. It then unmakes every queued old
  * route before making all new routes in one request, so a destination is cleared before it is
- * reassigned.
+ * reassigned. A caller can ask to keep existing routes instead. Nothing is unmade then, and specs
+ * whose destination is in use are passed over and handed back to the caller.
  */
 namespace RecallableRouting
 {
@@ -18,10 +19,24 @@
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("RecallableRoutingRouter", SourceLevels.Warning);
         private static readonly RoutingBehaviour routingBehaviour = new RoutingBehaviour(FailurePolicy.LeaveTemporaryDestinationRoute, false, false);
 
+        // Applies the batch and breaks any existing route that is in the way of a new one.
         public void EnableQueue(List<ActivatorScopeDatabaseEditor> routeSpecs)
+        {
+            EnableQueue(routeSpecs, false);
+        }
+
+        // Applies the batch. With keepExistingRoutes set, no existing route is broken: a spec whose
+        // destination is routed from another source is passed over, and so is a wildcard source that
+        // would clear a routed destination.
+        //
+        // Returns the specs that were passed over, either because their destination was kept or
+        // because a later spec in the batch has the same destination. A spec whose source is
+        // already in the current route is not returned.
+        public List<ActivatorScopeDatabaseEditor> EnableQueue(List<ActivatorScopeDatabaseEditor> routeSpecs, bool keepExistingRoutes)
         {
             List<ActivatorScopeDatabaseEditor> routeSpecsToMake = new List<ActivatorScopeDatabaseEditor>();
             List<ActivatorScopeDatabaseEditor> verifiedRouteSpecs = new List<ActivatorScopeDatabaseEditor>();
+            List<ActivatorScopeDatabaseEditor> passedOver = new List<ActivatorScopeDatabaseEditor>();
 
             foreach (ActivatorScopeDatabaseEditor spec in routeSpecs)
             {
@@ -30,8 +45,18 @@
 
                 // If the destination is already routed to a different source, remove the current route.
                 // However, if a wildcard source is specified, remove the current route and wildcard route.
+                // Neither happens when existing routes are to be kept.
                 if (destRoute != null)
                 {
+                    // This check comes before the wildcard check, because a wildcard would
+                    // otherwise still clear the destination.
+                    if (keepExistingRoutes && (spec.SourceAddress.IsFullyMasked || !destRoute.UsesAddress(spec.SourceAddress)))
+                    {
+                        passedOver.Add(spec);
+                        traceSource.TraceEvent(TraceEventType.Warning, 0, "Keeping the current route to {0}, so the requested source {1} is not applied.", spec.DestAddress, spec.SourceAddress);
+                        continue;
+                    }
+
                     if (spec.SourceAddress.IsFullyMasked)
                     {
                         // A fully masked source makes no new route. The continue skips adding the
@@ -54,16 +79,26 @@
                 if (duplicateDest != null) // Can't make two routes to the same destination
                 {
                     verifiedRouteSpecs.Remove(duplicateDest);
+                    passedOver.Add(duplicateDest);
                     traceSource.TraceEvent(TraceEventType.Warning, 0, "Not making route from {0} to {1} because it clashes with another new route.", duplicateDest.SourceAddress, duplicateDest.DestAddress);
                 }
 
                 verifiedRouteSpecs.Add(spec);
             }
 
+            if (keepExistingRoutes && verifiedRouteSpecs.Count == 0)
+            {
+                // Every spec was passed over or is already in place, and nothing was queued to be
+                // broken, so there is nothing to request.
+                return passedOver;
+            }
+
             // The breaks run before the makes, so a destination freed here can be reused by the
-            // new routes.
+            // new routes. There are no breaks when existing routes are kept.
             UnmakeRoutes(routeSpecsToMake);
             MakeRoutes(verifiedRouteSpecs);
+
+            return passedOver;
         }
 
         private static void UnmakeRoutes(List<ActivatorScopeDatabaseEditor> routeSpecs)
